The scene loader carries two near-identical fade blocks: one fades the scene's color mesh out after a scene is loaded, the other fades it in before the next load. Each repeats the same action setup and alpha handling, differing only in direction and in what happens at the end. Share that fade logic so the two transitions cannot drift apart, with no change in behaviour.

Both `sceneLoaded` and `sceneLoad` fade a color mesh. Each builds a `GSAction.Delegate` lasting `fadeTime` and runs it with `GSActionHelper.RunAction` on the scene's `popupGetRoot()`. Each callback reads `cmesh.color`, writes a new alpha and writes the color back. When `action.completed` is true, it runs the code that finishes the transition. Only two things differ. In `sceneLoaded` the alpha is `1.0f - action.time01` and the completion hides the mesh, marks the popup `Visible` and refreshes the banner. In `sceneLoad` the alpha is `action.time01` and the completion calls `SceneManager.LoadScene(loadSceneName)`. Because the shared part is written twice, a fix to one fade, such as the target it runs on or how the color is written, can easily miss the other.

I want one private static helper that takes the handler, the mesh, a direction flag and an `Action` to run on completion. It starts the action on the handler's root with the same `fadeTime` and the same null trailing argument. It sets alpha to `time01` when fading to opaque and to `1 - time01` otherwise, then calls the completion once `action.completed` is set. `System` is already imported, so `Action` needs no new using. I considered a helper that takes two alpha endpoints and interpolates between them. With only two fixed directions, a bool is clearer and keeps the arithmetic exactly as it is now, with no floating-point drift. I also considered passing the whole lambda in, but then the alpha writing would still be duplicated, which is the part I want shared.

Take `time01` 0.25. Today `sceneLoaded` gives alpha 0.75 and `sceneLoad` gives 0.25. Afterwards the call with `false` computes `1.0f - 0.25f`, still 0.75. The call with `true` computes 0.25. At completion `time01` is 1, so the fade-in leaves the mesh fully opaque and then loads `loadSceneName`. The fade-out reaches alpha 0 and then deactivates the mesh. The order within each completion stays as it is: the mesh is deactivated before the visibility change, and the banner update comes last.

The completion lambdas capture `scene`, `cmesh` and `loadSceneName` just as the inline callbacks did, so nothing about capture or timing changes. The action still runs on `scene.popupGetRoot()` and `toEndScene.popupGetRoot()` respectively, so pausing and the destruction of those roots affect it exactly as before. The explanatory comments on alpha direction stay next to the call sites, where a reader looks for them. The branches that call `LoadScene` directly when there is no mesh or no scene to end are untouched. No public member changes, so `sceneLoad`, `sceneLoaded` and `isEndingOrLoading` behave identically for their callers.

A test should pin down alpha at `time01` 0.25 and at completion for both directions. It should also check that the fade-out leaves the mesh inactive with the popup marked `Visible`, and that the fade-in triggers exactly one scene load, only after the mesh is fully opaque.

@@ -67,21 +67,32 @@
 				AdsManagerOld.updateBannerVisible(true, false, false);
 				
 				// Alpha falls from 1 to 0 over fadeTime; at time01 0.25 it is 0.75.
-				GSActionHelper.RunAction(scene.popupGetRoot(), new GSAction.Delegate(fadeTime, (GSAction.Delegate action,GameObject target) => {
-					var color = cmesh.color;
-					color.a = 1.0f - action.time01;
-					cmesh.color = color;
-
-					if (action.completed)
-					{
-						cmesh.gameObject.SetActive(false);
-						GSPopupManager.shared.setVisibilityOf(scene, GSPopupManager.VisibilityState.Visible);
-						
-						AdsManagerOld.updateBannerVisible(true, false, false);
-					}
-				}, null));
+				fadeColorMesh(scene, cmesh, false, () => {
+					cmesh.gameObject.SetActive(false);
+					GSPopupManager.shared.setVisibilityOf(scene, GSPopupManager.VisibilityState.Visible);
+					
+					AdsManagerOld.updateBannerVisible(true, false, false);
+				});
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs a fadeTime action on the scene's popup root that sets the mesh alpha to time01 when
+	/// toOpaque is true, or to 1 - time01 otherwise, and calls completed once the action ends.
+	/// </summary>
+	static void fadeColorMesh(GSSceneLoader.IHandler scene, GSColorMesh cmesh, bool toOpaque, Action completed)
+	{
+		GSActionHelper.RunAction(scene.popupGetRoot(), new GSAction.Delegate(fadeTime, (GSAction.Delegate action,GameObject target) => {
+			var color = cmesh.color;
+			color.a = toOpaque ? action.time01 : 1.0f - action.time01;
+			cmesh.color = color;
+
+			if (action.completed)
+			{
+				completed();
+			}
+		}, null));
 	}
 	
 	public static void sceneLoad(	GSSceneIdentifier sceneIdentifier,
@@ -115,18 +126,11 @@
 				
 				cmesh.gameObject.SetActive(true);
 				
-				GSActionHelper.RunAction(toEndScene.popupGetRoot(), new GSAction.Delegate(fadeTime, (GSAction.Delegate action,GameObject target) => {
-					var color = cmesh.color;
-					// Alpha rises from 0 to 1, so the next scene loads only when the screen is
-					// fully covered.
-					color.a = action.time01;
-					cmesh.color = color;
-					
-					if (action.completed)
-					{
-						SceneManager.LoadScene(loadSceneName);
-					}
-				}, null));
+				// Alpha rises from 0 to 1, so the next scene loads only when the screen is
+				// fully covered.
+				fadeColorMesh(toEndScene, cmesh, true, () => {
+					SceneManager.LoadScene(loadSceneName);
+				});
 			}
 			else
 			{
